Cache cleaning deletes every file it can open in the chosen locations, however new it is. A setup program that is running from %TEMP%, or an app that has just written a file under Windows\Temp or a browser cache folder, can lose files it still needs. The only thing that protects a file today is that it is locked. I want an optional minimum file age for cache cleaning: files modified more recently than that are left in place, and the log says how many were kept. Existing callers must behave exactly as they do now.

Today CleanCaches walks the selected rows and hands each root to PurgePath. PurgePath deletes a single file directly. For a browser "User Data" root or a Tencent root it calls DeleteTree on fixed subfolders, and for anything else it calls DeleteTreeContent. In DeleteTreeContent every file in the tree is sized, reset to Normal and deleted. The only reason a file survives is that the delete throws. So the rule "skip what is in use" really means "skip what happens to be open right now". An installer that has unpacked into %TEMP% and is between steps, or a program that wrote a temp file a moment ago and closed the handle, is not protected.

The wanted option is a minimum age, measured from the file's last write time. With TimeSpan.Zero nothing changes. With, for example, 24 hours, a %TEMP% file last written two hours ago is kept, and one last written three days ago is deleted as before. Under the present lines both files are deleted as long as neither is locked.

Program calls CleanCaches(list, null, null). That three-argument signature has to keep compiling and keep its meaning. I keep it as it is and make it forward to a new four-argument overload with TimeSpan.Zero. An optional parameter would also work, but an overload matches the file's older style and leaves the existing public method untouched. The real body moves into the overload. The only difference in that body is that minAge is passed along to PurgePath for every root.

The age has to travel down to each place that deletes a file. PurgePath gets the parameter and passes it to both DeleteTree calls (browser profiles and Tencent subfolders) and to the generic DeleteTreeContent call. DeleteTree passes it on to DeleteTreeContent. The single-file branch of PurgePath, which is what handles MEMORY.DMP, checks the age itself before it reads the size. A recent dump is then logged as kept and adds 0 to the freed total. I could have applied the filter only in DeleteTreeContent, but then a row would honour the setting for folders and ignore it for files, which would be surprising.

I put the test in one small helper. It returns false whenever minAge is zero or negative, so the no-filter path never reads a timestamp. Otherwise it compares File.GetLastWriteTimeUtc with DateTime.UtcNow minus minAge. If reading the time throws, the helper reports the file as recent. A caller who asked for a filter would rather keep a file than delete it blind. When the filter is off, the helper's answer is false and the old behaviour holds. For a path that no longer exists, GetLastWriteTimeUtc returns its 1601 sentinel rather than throwing, so that case counts as old and the delete attempt proceeds as today. I use UTC on both sides so a clock change across daylight saving does not shift the cutoff. A file with a timestamp in the future counts as recent and is kept, which is the cautious outcome.

DeleteTree is the subtle part. After DeleteTreeContent it calls Directory.Delete(dir, true). That recursive delete would remove exactly the recent files the filter just kept, for example inside a browser Cache folder. So when minAge is positive, DeleteTree uses a non-recursive delete. That only succeeds if the bottom-up pass in DeleteTreeContent has already emptied every subfolder, and a folder holding kept files then simply stays. When minAge is zero I keep the recursive delete, so existing cleaning is not affected in any way, including how leftover links under a cache folder are removed today. The doc comment on DeleteTree says it "removes it recursively", so I reword it to cover both cases.

Inside DeleteTreeContent the check comes first in the per-file try, before the size is read. A kept file is not counted in freed and does not call onFiles. A kept-file counter is declared next to freed. After the bottom-up folder pass, a single log line reports how many files were kept under that root, and only when the count is above zero. I prefer one line per root to one line per file, because a busy %TEMP% could otherwise flood the log. The bottom-up pass needs no change in logic. A folder that still holds a kept file fails the non-recursive delete just as it does for a locked file. I only widen the comment there to mention kept files. The allow-list check at the top stays ahead of everything, and the cancel checks are untouched. A cancelled run returns early and skips the kept-count line, just as it skips the empty-folder pass today.

Recycle-bin rows never reach PurgePath. They are emptied whole through the shell, which has no per-file age, so minAge does not apply to them. I say so in the overload's doc comment rather than leave it implied.

Progress is a side effect to check. fileDone divides by the row's Files count from the scan, and that count includes files that will now be kept. A row with many recent files therefore stops short of 95 before the row finishes. The row's Percent is set to 100 right after its roots are processed, so the final state is unchanged. The scan itself stays as it is. ScanCaches has no minAge, and filtering there would require knowing the setting at scan time. So the sizes shown before cleaning may be larger than what is freed, but the reported freed total is the accurate figure.

Some alternatives the code suggests fall short. Widening the "locked" check, for instance trying an exclusive open, protects nothing that has already been closed. Excluding whole folders by name would also be too coarse, because %TEMP% is exactly the place where old and new files are mixed. An age threshold is the usual compromise and fits the per-file loop that already exists.

A test should pin down several things. In a temp folder under an allowed path, create one file with a last write time a few minutes ago and one from several days ago. Cleaning with minAge of one day deletes only the old file, freed equals the old file's length, and the log shows one kept file. Cleaning the same folder with TimeSpan.Zero, or through the three-argument CleanCaches, deletes both. A nested subfolder that contains only a recent file must survive the bottom-up pass, and a Cache subfolder under a fake "User Data" profile must survive DeleteTree when it holds a recent file.

I also want a test of a single-file root: a recent file is kept and yields 0, and the same file with its time set back is deleted. Finally, a negative minAge must behave like zero, because the helper's guard is "less than or equal to zero". Caller-visible changes are limited to the new overload, the extra log lines when files are kept, and the smaller freed totals that follow from that. With the old call, every result and message stays as it is today.

@@ -203,6 +203,17 @@
 
         // 清理选中的缓存项。逐文件删除，跳过占用；进度按文件数推进。
         public static long CleanCaches(IEnumerable<CleanItem> items, Action<int, string> progress, Action<string> log)
+        {
+            return CleanCaches(items, progress, log, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but a file whose last write is more recent than minAge
+        /// is kept, so files a running installer or program has just written are left alone.
+        /// TimeSpan.Zero or a negative value keeps every file eligible, as before. Recycle-bin rows
+        /// are emptied whole and ignore minAge.
+        /// </summary>
+        public static long CleanCaches(IEnumerable<CleanItem> items, Action<int, string> progress, Action<string> log, TimeSpan minAge)
         {
             // Only rows with Selected set are processed; the cancel check runs before each
             // selected row, and rows after it are left untouched.
@@ -262,7 +273,7 @@
                 {
                     // An exception on one root is logged, and the remaining roots of the row are
                     // still tried.
-                    try { freedIt += PurgePath(root, log, fileDone); }
+                    try { freedIt += PurgePath(root, log, fileDone, minAge); }
                     catch (Exception ex) { if (log != null) log("清理异常（已跳过）：" + it.Name + " - " + ex.Message); }
                 }
                 totalFreed += freedIt;
@@ -279,15 +290,20 @@
         /// ending: for a browser "User Data" root only fixed cache subfolders of each direct
         /// subfolder are removed; for a Tencent root only temp, crash and log subfolders are
         /// removed; any other folder is emptied in place. The result is the sum of file sizes read
-        /// just before each delete.
-        /// </summary>
-        static long PurgePath(string path, Action<string> log, Action<int> onFiles)
+        /// just before each delete. Files written within minAge are kept, in every branch.
+        /// </summary>
+        static long PurgePath(string path, Action<string> log, Action<int> onFiles, TimeSpan minAge)
         {
             long freed = 0;
             try
             {
                 if (File.Exists(path))
                 {
+                    if (IsRecent(path, minAge))
+                    {
+                        if (log != null) log("保留（最近修改）：" + Path.GetFileName(path));
+                        return 0;
+                    }
                     // The size is read before the delete because it cannot be read afterwards; a
                     // file that fails to delete is logged and adds nothing.
                     long n = 0; try { n = new FileInfo(path).Length; } catch { }
@@ -308,7 +324,7 @@
                         foreach (var sub in BrowserCacheDirs)
                         {
                             var p = Path.Combine(prof, sub);
-                            if (Directory.Exists(p)) freed += DeleteTree(p, log, onFiles);
+                            if (Directory.Exists(p)) freed += DeleteTree(p, log, onFiles, minAge);
                         }
                     }
                     return freed;
@@ -321,13 +337,13 @@
                     foreach (var sub in TencentCacheDirs)
                     {
                         var p = Path.Combine(path, sub);
-                        if (Directory.Exists(p)) freed += DeleteTree(p, log, onFiles);
+                        if (Directory.Exists(p)) freed += DeleteTree(p, log, onFiles, minAge);
                     }
                     return freed;
                 }
 
                 // Generic branch: the contents are removed and the root folder itself is kept.
-                freed += DeleteTreeContent(path, log, onFiles);
+                freed += DeleteTreeContent(path, log, onFiles, minAge);
             }
             catch (Exception ex) { if (log != null) log("清理失败：" + ex.Message); }
             return freed;
@@ -342,14 +358,26 @@
         }
 
         /// <summary>
-        /// Empties the folder through DeleteTreeContent, then removes it recursively, ignoring
-        /// failure; the returned bytes are only those DeleteTreeContent counted.
-        /// </summary>
-        static long DeleteTree(string dir, Action<string> log, Action<int> onFiles)
-        {
-            long f = DeleteTreeContent(dir, log, onFiles);
-            try { Directory.Delete(dir, true); } catch { }
+        /// Empties the folder through DeleteTreeContent, then removes it, ignoring failure; the
+        /// returned bytes are only those DeleteTreeContent counted. Without an age filter the
+        /// removal is recursive; with one it is not, so files kept for being recent survive.
+        /// </summary>
+        static long DeleteTree(string dir, Action<string> log, Action<int> onFiles, TimeSpan minAge)
+        {
+            long f = DeleteTreeContent(dir, log, onFiles, minAge);
+            try { Directory.Delete(dir, minAge <= TimeSpan.Zero); } catch { }
             return f;
+        }
+
+        /// <summary>
+        /// True when minAge is positive and the file was last written within it; a file whose time
+        /// cannot be read counts as recent, so a filter errs on the side of keeping.
+        /// </summary>
+        static bool IsRecent(string file, TimeSpan minAge)
+        {
+            if (minAge <= TimeSpan.Zero) return false;
+            try { return File.GetLastWriteTimeUtc(file) > DateTime.UtcNow - minAge; }
+            catch { return true; }
         }
 
         /// <summary>
@@ -365,7 +393,7 @@
         }
 
         // 删除目录内容但保留目录本身；重解析点只处理自身，不进入
-        static long DeleteTreeContent(string dir, Action<string> log, Action<int> onFiles)
+        static long DeleteTreeContent(string dir, Action<string> log, Action<int> onFiles, TimeSpan minAge)
         {
             // The allow-list check covers only the starting folder; subfolders reached during the
             // walk are not checked again.
@@ -375,6 +403,7 @@
                 return 0;
             }
             long freed = 0;
+            int kept = 0;
             var stack = new Stack<string>();
             // Pop order always puts a parent before its children, so walking dirsOrder backwards
             // later removes children first and the non-recursive delete can succeed on emptied
@@ -396,6 +425,8 @@
                     if (CancelRequested) return freed;
                     try
                     {
+                        // 保留最近修改的文件（minAge 为零时不生效），不计入释放量
+                        if (IsRecent(f, minAge)) { kept++; continue; }
                         long n = new FileInfo(f).Length;
                         // Attributes are reset to Normal so read-only files can be deleted; a file
                         // that still fails is skipped without counting or logging.
@@ -414,11 +445,12 @@
             // 自底向上删空目录（非 root）
             for (int i = dirsOrder.Count - 1; i >= 0; i--)
             {
-                // The root is skipped so it survives; a subfolder that still holds a locked file
-                // fails the non-recursive delete, and that failure is ignored.
+                // The root is skipped so it survives; a subfolder that still holds a locked or a
+                // kept recent file fails the non-recursive delete, and that failure is ignored.
                 if (String.Equals(dirsOrder[i], dir, StringComparison.OrdinalIgnoreCase)) continue;
                 try { Directory.Delete(dirsOrder[i], false); } catch { }
             }
+            if (kept > 0 && log != null) log(string.Format("保留 {0} 个最近修改的文件：{1}", kept, dir));
             return freed;
         }
 
